Options of a [Flags] enum type cannot take a combination of members. Passing something like "-access read,write" is rejected with "Expected one of …" even though both names are valid members. A list of member names should be accepted for flags enums. The existing behaviour for plain enums and stray numbers should stay as it is.

For enum options, Convert first calls Enum.TryParse and then requires Enum.IsDefined on the parsed value. The IsDefined check is there to reject numeric strings that match no member. For a flags enum it also rejects every real combination. Take [Flags] Access { Read = 1, Write = 2 } and the value "read,write". Enum.TryParse happily returns Read|Write, which is 3. No single member has the value 3, so IsDefined returns false and the user gets an InvalidArgumentException saying "Expected one of Read, Write". Combining values is the whole point of a flags enum, so as an option type it is unusable for anything except a single member.

I don't want to simply skip IsDefined for flags enums. That would bring back the hole the check closes: "3" or "64" would then be accepted as raw bit patterns. Instead I add a second way through. The value is accepted when the whole string parses, and it is either a defined member or a flags combination. A flags combination means the type carries FlagsAttribute and every comma-separated part parses on its own to a defined member. Enum.TryParse still builds the combined value, so I don't have to OR the bits myself. That avoids conversions to integers with awkward signed or unsigned underlying types.

On edge cases: plain enums are unaffected, because the helper returns false when FlagsAttribute is absent. A trailing comma such as "read," already fails the whole-string TryParse. Parts are trimmed, matching how Enum.TryParse treats spaces around names. A part that is a number passes only if a member has exactly that value. This is consistent with the existing comment about "42". The error text stays the same, and the comment in the enum branch gets updated so it mentions comma lists.

A test should pin down four cases for the flags enum above. "read,write" gives Read|Write, "Write" gives Write, "3" and "read,bogus" both throw InvalidArgumentException, and a non-flags enum still rejects "A,B".

@@ -88,9 +88,11 @@
 
             if (type.IsEnum)
             {
-                // Enum.TryParse also accepts numeric strings. IsDefined rejects numbers that are
-                // no member, so "42" fails unless a member has that value.
-                if (Enum.TryParse(type, value, true, out var member) && Enum.IsDefined(type, member))
+                // Enum.TryParse also accepts numeric strings and comma lists. IsDefined rejects
+                // numbers that are no member, so "42" fails unless a member has that value. A
+                // comma list such as "Read,Write" is only accepted for a [Flags] enum.
+                if (Enum.TryParse(type, value, true, out var member)
+                    && (Enum.IsDefined(type, member) || IsFlagsCombination(type, value)))
                 {
                     return member;
                 }
@@ -117,5 +119,13 @@
 
             throw new InvalidArgumentException(usedSwitch, value, isHex ? "Expected a hexadecimal number" : "Expected a whole number");
         }
+
+        private static bool IsFlagsCombination(Type type, string value)
+        {
+            // The combined value of a [Flags] list is usually no member itself, so each listed
+            // part is checked on its own instead. Numbers stay rejected unless they are a member.
+            return type.IsDefined(typeof(FlagsAttribute), false)
+                && value.Split(',').All(part => Enum.TryParse(type, part.Trim(), true, out var single) && Enum.IsDefined(type, single));
+        }
     }
 }
